The main menu builds its level grid and hero-name list once per open and never tidies them. If the panel is opened again while it still exists, every level tile and hero-name entry is instantiated a second time next to the old ones. Meanwhile a GameUpdateInfo event refreshes only the level label, energy and tips. Lock states, the hero list and the collect button keep showing stale progress. The menu should rebuild these progress views whenever the player's progress changes, without duplicating items. It should not recreate everything on every energy or tips update.

Today OnOpen calls updateInfo, updateList, UpdateHeroInfo and UpdateCollectInfo in that order. After that, the GameUpdateInfo registration in OnShow routes events only to updateInfo. So the only things that follow progress while the menu is up are curBarrierNum, the "第N关" label, the energy count and the tips count. The level grid, the hero-name list and the collect button's visibility are fixed at the moment the panel opened.

There is a second problem in the builders. updateList instantiates one barrierChoicePrefabs item per ConfigQuestionKey value into my_viewContent. UpdateHeroInfo instantiates one heroNameItemPrefabs per ConfigHeroNameKey value into Content. Neither one keeps hold of what it created, and neither removes anything first. heroNameItemList is declared for exactly this purpose but nothing ever fills it. If OnOpen runs a second time on the same instance, the items double. The grid then gets worse, because updateList sizes my_viewContent from total and not from the child count. Take 20 levels: 4 rows and 600 of height, holding 40 tiles.

The stale-state case can be shown with values. Say historyBarrierNum is 3 when the menu opens. Indices 0 to 3 get click listeners and indices 4 and up show barrier_lock. If progress moves to 4 while the menu is still up and a GameUpdateInfo follows, updateInfo rewrites the label to 第5关. Index 4 stays locked, so the label names a level the grid refuses to start. The hero list has the same gap. With maxHeroNameLevel going from 2 to 3, entry A3 keeps showing ??? and unGet with no btn_got, even though the player now owns it.

I want updateInfo to stay the single refresh point, because it is already both the event handler and the thing OnOpen calls. It will finish by calling a new private step that brings the progress views up to date. OnOpen then only needs updateInfo. The passLevel reset and CheckRewardVideoAdState still follow in the same order as before, so the sequence at open time does not change.

The obvious alternative is to call updateList and UpdateHeroInfo unconditionally from updateInfo. I am not doing that. GameUpdateInfo is also raised for energy and tips changes, and those change neither the grid nor the hero list. Destroying and re-instantiating the whole grid for each ad-granted point of energy would be wasteful. It would also break the player's scroll position in my_viewContent. Instead the panel remembers the historyBarrierNum and maxHeroNameLevel it last built for and rebuilds only when either differs. Both start at -1, so the first call always builds. That sentinel is safe as long as neither progress value is ever negative, which is probably the case for a level count and a title level.

historyBarrierNum drives both builders, so one comparison decides for the pair. historyBarrierNum decides which grid tiles unlock. It also decides whether the hero badge is unlocked at all, through A1's unlockLevel. maxHeroNameLevel decides which hero entries are revealed. I considered separate tracking per list but rejected it. It adds state for no real saving, since both changes are rare.

UpdateCollectInfo is cheap, a comparison and a SetActive, so it runs on every refresh. That way collectMonsterNum going from 0 to 1 shows the collect button without waiting for a progress change.

To stop the duplication, each builder clears the items it made before building again. The grid gets its own tracked list next to heroNameItemList, and both builders add every instantiated item to their list. A small shared helper destroys the tracked items and empties the list. Clearing only what the panel itself created is safer than wiping every child of my_viewContent or Content. Those containers may hold other children from the prefab, and I do not want to rely on them being empty.

Unity's Destroy is deferred to the end of the frame. For the rest of that frame the old items would still sit under the parent beside the new ones, and a layout group could count them. The helper therefore deactivates each old item before destroying it, because layout groups skip inactive children. A tracked entry that Unity has already destroyed compares equal to null, so the helper skips it rather than touching a dead object.

In UpdateHeroInfo the clear has to happen before the early return on A1's unlockLevel. Otherwise a list built while unlocked would survive when the badge is hidden. That cannot happen with progress only ever rising, but it costs nothing to get right. The doc comment on UpdateHeroInfo says no list is built below the unlock level. That is still true, but it now also has to say that an earlier list is cleared. The updateList comment gains a sentence about clearing its earlier items. The OnOpen comment about curBarrierNum stays accurate, and I add a line noting that updateInfo now also refreshes the grid, the hero list and the collect button.

The listener closures stay as they are. The copy of i into temp in updateList and in the hero loop is still needed. The old buttons die with their GameObjects, so their listeners need no separate removal. The badge's btn_change already does RemoveAllListeners before AddListener, so rebuilding the hero info does not stack listeners on it. SelectHeroNameLevel changes only curHeroNameLevel, not maxHeroNameLevel, so it correctly triggers no rebuild. It already rewrites the badge text itself.

Nothing visible to callers changes. OpenPanel and ClosePanel on this panel behave as before. The label still reads 第2关 when historyBarrierNum is 1, because the label code is untouched. No public member is renamed or removed. Energy and tips updates still only touch curBarrierNum and the label, energy and tips texts, plus the collect-button check.

Run the first example again under the new lines. The menu opens with history 3 and max hero level 2. The first refresh builds the grid with 0 to 3 playable and the hero list with A1 and A2 revealed, then records 3 and 2. An energy event with unchanged progress updates txt_energy and leaves the twenty tiles alone. An event after history becomes 4 destroys the old tiles and builds a grid where index 4 is playable, and the label reads 第5关. A repeated OnOpen on the same instance finds 4 and 2 already recorded, so the item count stays at one per level instead of doubling.

A test should pin down several things. Calling OnOpen twice leaves exactly one tile per ConfigQuestionKey value under my_viewContent and one hero item per ConfigHeroNameKey value under Content. Raising GameUpdateInfo after raising historyBarrierNum unlocks the next tile and matches the label. Raising it after only energy changes leaves the same tile instances in place. Raising collectMonsterNum from zero and sending the event shows btn_collect.

@@ -20,6 +20,11 @@
 	{
 		public const string NAME = "UIMainPanel";
 		private List<GameObject> heroNameItemList = new List<GameObject>();
+		private List<GameObject> barrierItemList = new List<GameObject>();
+		// Progress values the level grid and the hero-name list were last built for; -1 means
+		// nothing has been built yet, so the first refresh always builds.
+		private int builtHistoryBarrierNum = -1;
+		private int builtMaxHeroNameLevel = -1;
 
 		[SerializeField]
 		public Text txt_energy;
@@ -129,10 +134,8 @@
 		{
 			// updateInfo resets curBarrierNum to historyBarrierNum. onStartGame does not set it,
 			// while onSelectBarrier overwrites it with the chosen index.
+			// updateInfo also refreshes the level grid, the hero-name list and the collect button.
 			updateInfo();
-			updateList();
-			UpdateHeroInfo();
-			UpdateCollectInfo();
 			Singleton<PlayerData>.Instance.passLevel = 0;
 			Singleton<ADMgr>.Instance.CheckRewardVideoAdState();
 		}
@@ -169,6 +172,45 @@
 			txt_energy.text = Singleton<PlayerData>.Instance.energyNum + "";
 			txt_tips.text = Singleton<PlayerData>.Instance.tipsCards + "";
 
+			refreshProgressViews();
+		}
+
+		/// <summary>
+		/// Rebuilds the level grid and the hero-name list only when historyBarrierNum or
+		/// maxHeroNameLevel differ from the values they were last built for, so GameUpdateInfo
+		/// events for energy or tips do not recreate every item. The collect button is cheap to
+		/// check and is refreshed every time.
+		/// </summary>
+		private void refreshProgressViews()
+		{
+			int history = Singleton<PlayerData>.Instance.historyBarrierNum;
+			int maxHeroNameLevel = Singleton<PlayerData>.Instance.maxHeroNameLevel;
+			if (history != builtHistoryBarrierNum || maxHeroNameLevel != builtMaxHeroNameLevel)
+			{
+				updateList();
+				UpdateHeroInfo();
+				builtHistoryBarrierNum = history;
+				builtMaxHeroNameLevel = maxHeroNameLevel;
+			}
+			UpdateCollectInfo();
+		}
+
+		/// <summary>
+		/// Destroys every item previously built into the list and empties it. Items are
+		/// deactivated first so layout groups ignore them before the deferred Destroy runs.
+		/// Entries Unity has already destroyed compare equal to null and are skipped.
+		/// </summary>
+		private void clearItems(List<GameObject> items)
+		{
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (items[i] != null)
+				{
+					items[i].SetActive(false);
+					Destroy(items[i]);
+				}
+			}
+			items.Clear();
 		}
 
 
@@ -226,16 +268,19 @@
 		/// <summary>
 		/// Builds one grid item per ConfigQuestionKey value, labelled i + 1. Index i is playable
 		/// when i &lt;= historyBarrierNum, so history 0 unlocks only the first level; the other
-		/// items show barrier_lock.
+		/// items show barrier_lock. Items from an earlier build are cleared first, so rebuilding
+		/// never duplicates the grid.
 		/// </summary>
 		private void updateList()
         {
+			clearItems(barrierItemList);
 			int total = Enum.GetValues(typeof(ConfigQuestionKey)).Length;
             var item = Resources.Load("Prefabs/barrierChoicePrefabs") as GameObject;
 
             for (int i = 0; i < total; ++i)
             {
 				var itemPrefabs = Instantiate(item, my_viewContent.transform);
+				barrierItemList.Add(itemPrefabs);
                 if (i <= Singleton<PlayerData>.Instance.historyBarrierNum)
                 {
 					// Copies the loop variable because all closures share a C# for-loop variable;
@@ -359,10 +404,12 @@
 		/// <summary>
 		/// Entry A1's unlockLevel gates the whole badge: below it the badge stays hidden and no
 		/// list is built. Otherwise the badge shows the name for key "A" + curHeroNameLevel. The
-		/// list gets one item per ConfigHeroNameKey value, keyed A1 up to A and the count.
+		/// list gets one item per ConfigHeroNameKey value, keyed A1 up to A and the count. Items
+		/// from an earlier build are cleared first in either case.
 		/// </summary>
 		private void UpdateHeroInfo()
 		{
+			clearItems(heroNameItemList);
 			heroNameInfo = Singleton<DataConfigHeroName>.Instance.GetContentByKey("A1");
 			if (Singleton<PlayerData>.Instance.historyBarrierNum < DXUtils.StringToInt(heroNameInfo[ConfigHeroNameType.unlockLevel]))
             {
@@ -382,6 +429,7 @@
 			{
 				var temp = i;
 				itemPrefabs = Instantiate(item, Content.transform);
+				heroNameItemList.Add(itemPrefabs);
 				heroNameInfo = Singleton<DataConfigHeroName>.Instance.GetContentByKey("A"+i);
 				itemPrefabs.transform.Find("txt_des").GetComponent<Text>().text = heroNameInfo[ConfigHeroNameType.nameDes];
                 // Levels up to maxHeroNameLevel show the coloured name and a btn_got that selects
